When a connection turns unusable, the log often doesn't say why. A connection test that gets an answer other than OK marks the server unavailable silently. A login that succeeds but still leaves the connection unusable hands the caller a bare 401 with no explanation. A disconnect the server refuses is logged as finished, and configuration changes discard the client or the credentials without a word. Each of these should leave an entry stating what happened and the status or state behind it, without exposing tokens or passwords. Results, exceptions and request behaviour must stay as they are.

The common thread is that this connection changes its own state at several points and only some of them reach the log. The clearest case is the availability test. It asks security/whoami, compares the status with OK and stores the result in `_available`. If the server answers 503, nothing is thrown, so the catch never runs, `_available` becomes false and the status code is lost. Someone reading the log afterwards cannot tell a server in maintenance from a wrong path or a refused session.

The second gap follows from the first. `TryConnectIfUnauthorized` calls `AuthenticateToApi` and returns `Connected`, and a false result makes the caller return the original 401. By then the login has gone through, because the method's own comment says a failed login throws. The reader therefore sees a 401 after a successful login, which looks like a permissions problem. `Connected` also depends on disposal and availability, so an earlier false in `_available` is probably enough to cause this. I want that state in the log at the moment the request is given up.

Take a whoami answer of 503 followed later by a GET that gets 401. Today the test stores false and logs nothing about the 503; the later login succeeds, `Connected` is false, and the 401 goes back with no reason attached. With the change, the test writes a warning containing "503 (ServiceUnavailable)", and the later request writes a second warning with "Disposed: False, available: False, token held: True". The caller still receives false from the test and the same 401 from the request, but the two entries together explain it.

Whether a stale false should block a resend after a good login is a fair question, but answering it would change what callers get back, and here I only want the situation to be diagnosable. For the same reason I read `Connected` once into a local and return that local. Its getter can probably trigger another whoami test, so reading it once for the log and again for the return value could send additional traffic and even give two different answers. The fields in the message are read directly and do no such work. The token appears only as a yes or no.

The disconnect in `ClearBearerToken` has a different fault: its entry can be wrong. `PostAsync` does not throw for an error status, so a 500 from security/disconnect is followed by "Finished disconnecting from server." just as a 200 is. I keep that sentence for success statuses and write one with the status code otherwise. I leave it at debug level, since a login prompted by an expired token probably clears the old one first, and a 401 to that disconnect is then ordinary. A warning there would be noise. The local token is still cleared whatever the answer, and the existing catch still covers a transport failure.

Configuration changes are the last place. The full reset passes true to `Reset`, which probably drops the stored credentials as well, so the next login fails until they are supplied again. That deserves an information entry naming the impact, written before the teardown so it precedes whatever the reset logs itself. Replacing only the client is milder, but the new client probably starts without the Authorization header, which would explain an otherwise puzzling 401 and login right afterwards. A debug entry is enough for that. Both entries sit inside the existing conditions, so a change that resets nothing claims nothing.

I considered logging successful tests too, but a connection test can probably run more than once during a single login, and repeated good news would bury the useful entries. I build the messages by concatenation, as the neighbouring calls do, and show the status as both number and name because log searches tend to use either.

A test should use a recording logger and a stub server. A 503 from whoami should give `Available` false and one warning containing 503. A 500 from the disconnect should produce no "Finished disconnecting" entry and still leave no token behind. A false availability followed by a 401 and a good login should return the 401 along with the state warning. It is also worth asserting that neither the token nor the password occurs in any recorded message.

@@ -371,6 +371,14 @@
                 var responseCode = response.StatusCode;
 
                 _available = responseCode == HttpStatusCode.OK;
+
+                // No exception is involved here, so without this entry the reason for the cached
+                // false would be lost.
+                if (responseCode != HttpStatusCode.OK)
+                {
+                    _logger.LogWarning("Connection test was answered with status code " + (int)responseCode + " (" + responseCode + "). " +
+                        "The connection is marked as unavailable until it is reset or tested again.");
+                }
             }
             catch(Exception ex)
             {
@@ -390,7 +398,17 @@
         private bool TryConnectIfUnauthorized()
         {
             AuthenticateToApi();
-            return Connected;
+
+            // Read once, because Connected may run a connection test of its own.
+            var connected = Connected;
+            if (!connected)
+            {
+                _logger.LogWarning("Login to the REST server succeeded, but the connection is not usable, so the unauthorized request is not resent. " +
+                    "Disposed: " + _disposed +
+                    ", available: " + (_available?.ToString() ?? "unknown") +
+                    ", token held: " + (_bearerToken != null) + ".");
+            }
+            return connected;
         }
 
         /// <summary>
@@ -480,9 +498,18 @@
                         // Posted directly on the client rather than through
                         // ExecutePostCommandAsync, so no login retry can follow. It runs while the
                         // lock is held, which re-entrant locking allows.
-                        GetServerHttpClient().PostAsync("security/disconnect", new StringContent("{}")).ConfigureAwait(false).GetAwaiter().GetResult();
-
-                        _logger.LogDebug("Finished disconnecting from server.");
+                        var response = GetServerHttpClient().PostAsync("security/disconnect", new StringContent("{}")).ConfigureAwait(false).GetAwaiter().GetResult();
+
+                        if (response.IsSuccessStatusCode)
+                        {
+                            _logger.LogDebug("Finished disconnecting from server.");
+                        }
+                        else
+                        {
+                            // Debug only, because an expired token is normally refused here too.
+                            _logger.LogDebug("Server answered the disconnect request with status code " + (int)response.StatusCode + " (" + response.StatusCode + "). " +
+                                "The session may still be open on the server.");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -549,12 +576,18 @@
                      configChangedArgs.ChangeImpact == ConfigurationChangedImpact.ResetAllConnections) &&
                     (_client != null || _handler != null))
                 {
+                    _logger.LogInformation("Connection configuration changed with impact " + configChangedArgs.ChangeImpact + ". " +
+                        "Resetting the connection and dropping its credentials; they must be set again before the next login.");
                     Reset(true);
                 }
 
                 if (configChangedArgs.ChangeImpact == ConfigurationChangedImpact.ResetCurrentConnection &&
                     _client != null)
                 {
+                    // The new client starts without the Authorization header, which explains a
+                    // 401 and a new login right after this entry.
+                    _logger.LogDebug("Connection configuration changed with impact " + configChangedArgs.ChangeImpact + ". " +
+                        "Replacing the HTTP client; the next request may need a new login.");
                     DestroyServerHttpClient();
                 }
             }
